Protection that is extended to a network share does not survive a restart of the program. The share paths are held only in memory, in this window's list and in the program-wide list, so after a restart every share is unwatched again. The share listing also stops marking them as protected. The computer names typed by the user are saved and come back, but the shares do not. Shares protected earlier should be watched again automatically when the network protection window loads. Shares that cannot be reached at that moment should be retried on a later load, not forgotten.

Today a share becomes protected in the protect button's handler, cloudStartMenuButton5_Click_1. It builds the UNC path from the two selected items and checks Program.netwkpaths. It starts protect_network on a new thread and adds the path to protectedshares and Program.netwkpaths. Nothing of this is written to disk. The watchers in fsw, the protectedshares list and whatever Program.netwkpaths holds all disappear when the process ends. The computer names take a different path: search appends them to protected.txt, and network_scanner_Load reads them back. So the window remembers which computers the user looked at, but not which of their shares were under watch. That is the more important half of the state.

Take one concrete case. The user protects Docs on PC1. The path \\PC1\Docs goes into both lists and gets a watcher, and the listing item becomes "Docs    [Protected]". After a restart, protected.txt still lists PC1. Selecting PC1 runs connect, which compares each share against protectedshares. That list is empty now, so the item is plain "Docs". No watcher exists, and infected files dropped on that share go unnoticed until the user protects it again by hand. The user has no sign that protection has lapsed.

I want a second file beside protected.txt that holds one protected UNC path per line. I will keep the name in a private constant, sharesfile, set to protectedshares.txt. It is a relative path, the same as protected.txt, so both end up in the same directory. I will not reuse protected.txt itself. Its lines are computer names that fill listBox2, and a UNC path there would show up as a bogus computer. The Clear button also empties that file with File.Create. Clearing the list of computers should not quietly end protection of shares, so I will update the Clear handler's comment to say that sharesfile is left alone.

For writing, I will append rather than rewrite the whole file from protectedshares. Program.netwkpaths is program-wide, which suggests more than one of these windows can exist. If each window rewrote the file from its own list, the last window to save would drop the shares protected from the others. Appending one line per newly protected share avoids that. It matches the way search writes protected.txt, with a leading Environment.NewLine, so the first line of the file is empty and the reader skips empty lines exactly as network_scanner_Load does for names. The append sits in a small helper with an empty catch, in the file's usual style. A failed write only costs the restore on the next load and must not disturb the watcher that was just started. The click handler calls it right after the two list additions, with the share string it already built for the thread. The append only runs in the branch where netwkpaths did not contain the path, so protecting the same share twice does not write it twice.

Reading back belongs in network_scanner_Load, next to the protected.txt read. That is where the window already restores its saved state. One consequence is that restoration happens when this form first loads, not when the process starts. The main window creates it with new net_protect(), and Load probably only fires once that instance is shown, so the timing depends on when it first appears. Moving the work into the constructor would not help as things stand. protect_network calls this.Invoke, and that needs a window handle, which does not exist yet during construction. Load also fires only once per instance, even though the form is hidden and shown again, so there is no second restore pass. The netwkpaths check guards against one anyway.

The restore itself cannot run on the UI thread. Before starting a watcher I want to check Directory.Exists on each saved path, because the FileSystemWatcher constructor rejects a directory that does not exist. On a UNC path to a computer that is switched off, that check can block for a long time. I will read the file in Load, then hand the lines to a new method, restore_shares, on a background thread. Marking the thread IsBackground means a slow lookup does not keep the process alive after the main window closes.

Inside restore_shares, everything that touches shared state goes through this.Invoke: fsw, protectedshares, Program.netwkpaths and the message queue. That follows the existing rule in protect_network, where the fsw list only changes on the UI thread. Inside that one Invoke I check netwkpaths, call protect_network, and then add to both lists. Calling protect_network from the UI thread is fine, because Invoke on the owning thread runs the delegate directly. Doing the check and the additions in one delegate also means a click on the protect button cannot slip in between them.

The order inside the delegate matters. protect_network goes first, and the list additions follow. If the watcher cannot be created because the share went away between Directory.Exists and now, the exception leaves the delegate before the path is marked protected. The window then never claims protection it does not have. The exception comes back out of Invoke on the worker thread, where a catch swallows it. An uncaught exception there would end the process. The same catch handles the form being closed while the thread is still working, because Invoke on a disposed control throws. For that case I also stop the loop early when IsDisposed is set, so the thread does not keep probing paths for a form that no longer exists.

Shares that fail the existence check are skipped but stay in the file. Say the file holds \\PC1\Docs and \\PC2\Music, and PC2 is powered off at load. Docs is watched again and added to both lists, so selecting PC1 lists "Docs    [Protected]". Pressing protect on it gives "Already Protected" rather than a second watcher. Music is not watched. Its line stays in the file and is tried again on the next load, which is what the task asks for when a share cannot be reached.

Duplicate lines need no special handling. If the file somehow holds \\PC1\Docs twice, the second line finds the path already in netwkpaths and is passed over. The same check also covers a share that some other part of the program protected before this window loaded.

When at least one share was restored, I queue a message, "Sniper realtime protection restored for N network resources". It uses the same <msg>…</msg><time>3000</time> format as the existing "extended to" message, so the user knows the watchers are back. The count is a local that the Invoke delegate increments. Invoke is synchronous, so reading it after the loop on the worker thread is safe. If nothing was restored, no message appears. That includes the case where every saved computer is offline.

I will also correct the comments that describe the form's state. The header comment and the Load summary should say that protected shares are appended to the new file and watched again on load. The Load summary should say that both files are resolved against the current directory. The summary on protectedshares should mention that the list also holds restored paths. The Hide comment in the click handler stays true: the form still owns the watchers and is their SynchronizingObject.

A test should pin down four things. First, protecting \\PC1\Docs appends exactly one line to the file. Second, a fresh form whose file holds that line ends up with the path in protectedshares and netwkpaths, one more entry in fsw, and the marker in the listing. Third, a line for an unreachable path is skipped and left in the file. Fourth, a path already in netwkpaths, or listed twice, does not produce a second watcher.

@@ -3,8 +3,10 @@
  * scan a share once or watch it for infected files. Choosing a computer in listBox2 runs connect
  * on the UI thread, which fills listBox1 with that computer's shares and marks the ones already
  * protected. Protecting a share adds its UNC path to protectedshares and to Program.netwkpaths,
- * then creates a FileSystemWatcher whose events go to monitor_Changed. Names typed into textBox1
- * are saved to protected.txt, and network_scanner_Load reads that file back when the form loads.
+ * then creates a FileSystemWatcher whose events go to monitor_Changed, and appends the path to
+ * protectedshares.txt. Names typed into textBox1 are saved to protected.txt. When the form loads,
+ * network_scanner_Load reads protected.txt back and puts the shares listed in protectedshares.txt
+ * under watch again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,16 @@
         /// </summary>
         private List<string> reported = new List<string>();
         /// <summary>
-        /// UNC paths such as \\PC1\Docs protected from this window; connect compares the share
-        /// listings against this list.
+        /// UNC paths such as \\PC1\Docs protected from this window, or restored from sharesfile
+        /// when it loads; connect compares the share listings against this list.
         /// </summary>
         private List<string> protectedshares = new List<string>();
+        /// <summary>
+        /// File that keeps every share protected from this window, one UNC path per line, so the
+        /// watchers can be started again on the next load. Like protected.txt it is a relative
+        /// path, resolved against the process's current directory.
+        /// </summary>
+        private const string sharesfile = "protectedshares.txt";
 
         public net_protect()
         {
@@ -66,6 +74,75 @@
         }
 
         /// <summary>
+        /// Appends one protected share to sharesfile, after a newline, the same way search appends
+        /// names to protected.txt. A failed write only loses the share for the next load; the
+        /// watcher that is already running is not affected.
+        /// </summary>
+        private void save_protected_share(string share)
+        {
+            try
+            {
+                File.AppendAllText(sharesfile, Environment.NewLine + share);
+            }
+            catch (Exception r)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, because Directory.Exists on a computer that is offline can
+        /// block for a long time. Shares that cannot be reached are skipped but stay in
+        /// sharesfile, so they are tried again on the next load. The lists and the watcher are
+        /// changed inside Invoke, so they are only touched on the UI thread, and a share that is
+        /// already in Program.netwkpaths gets no second watcher.
+        /// </summary>
+        private void restore_shares(string[] saved)
+        {
+            int restored = 0;
+            foreach (string share in saved)
+            {
+                // Each share follows a newline, so the file's first line is empty.
+                if (share.Length == 0) continue;
+                if (this.IsDisposed) break;
+                try
+                {
+                    if (!Directory.Exists(share)) continue;
+                    this.Invoke((Action)delegate()
+                    {
+                        if (!Program.netwkpaths.Contains(share))
+                        {
+                            // The watcher is created first, so a share whose watcher fails is
+                            // not marked as protected.
+                            protect_network(share);
+                            protectedshares.Add(share);
+                            Program.netwkpaths.Add(share);
+                            restored++;
+                        }
+                    });
+                }
+                catch (Exception r)
+                {
+                    // The share went away, or the form was closed while this thread ran.
+                }
+            }
+            if (restored > 0)
+            {
+                try
+                {
+                    this.Invoke((Action)delegate()
+                    {
+                        Program.messagebox.messages.Add("<msg>Sniper realtime protection restored for " + restored + " network resources</msg><time>3000</time>");
+                    });
+                }
+                catch (Exception r)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Skips .sdd files in any letter case, because the extension is lowered first. Every other
         /// changed path is passed to signature_module.IS_INFECTED. The entry string is built the
         /// same way in three places, and all three must stay identical or the duplicate check in
@@ -93,8 +170,10 @@
         }
 
         /// <summary>
-        /// protected.txt is a relative path, so it is resolved against the process's current
-        /// directory.
+        /// protected.txt and sharesfile are relative paths, so they are resolved against the
+        /// process's current directory. The computer names are read here on the UI thread; the
+        /// saved shares are handed to restore_shares on a background thread, so the form shows at
+        /// once even when a saved computer is offline.
         /// </summary>
         private void network_scanner_Load(object sender, EventArgs e)
         {
@@ -105,6 +184,24 @@
                 {
                     // Each name follows a newline, so the file's first line is empty.
                     if (s.Length > 0) listBox2.Items.Add(s);
+                }
+            }
+            if (System.IO.File.Exists(sharesfile))
+            {
+                try
+                {
+                    string[] saved = System.IO.File.ReadAllLines(sharesfile);
+                    Thread restore = new Thread(() =>
+                    {
+                        restore_shares(saved);
+                    });
+                    // A background thread does not keep the program running after it exits.
+                    restore.IsBackground = true;
+                    restore.Start();
+                }
+                catch (Exception r)
+                {
+
                 }
             }
         }
@@ -307,6 +404,9 @@
                         // window, and netwkpaths does the same for the program.
                         protectedshares.Add(@"\\" + listBox2.SelectedItem.ToString() + @"\" + listBox1.SelectedItem.ToString().Replace("    [Protected]", ""));
                         Program.netwkpaths.Add(@"\\" + listBox2.SelectedItem.ToString() + @"\" + listBox1.SelectedItem.ToString().Replace("    [Protected]", ""));
+                        // The share is also written to sharesfile, so the next load puts it under
+                        // watch again.
+                        save_protected_share(share);
                         Program.messagebox.messages.Add("<msg>Sniper realtime protection extended to " + listBox2.SelectedItem.ToString() + " resource " + listBox1.SelectedItem.ToString().Replace("    [Protected]", "") + "</msg><time>3000</time>");
                         // Adds the marker to the item text so the listing shows the share as
                         // protected at once, without reconnecting.
@@ -381,6 +481,8 @@
             {
                 // File.Create empties the history file, and Close releases the handle so later
                 // appends can open the file. The list is cleared only once the file is.
+                // Only the computer names are cleared: sharesfile is left alone, so the saved
+                // shares are still watched again on the next load.
                 File.Create("protected.txt").Close();
                 listBox2.Items.Clear();
             }catch(Exception r)
